Both CreateBitmapSource methods create a GDI bitmap handle and free it only when the conversion to a WPF image succeeds. If the conversion throws, for example because the requested size has a zero width, the handle is never released, and repeated failures use up the process's GDI objects. The handle should be freed on that path too, with the caller still receiving the original exception. Also, when releasing the handle fails, the Win32Exception reports an error code unrelated to that call; it should carry the one recorded for the failed release. Successful conversions must behave as they do today.

Both CreateBitmapSource methods follow the same pattern. They call GetHbitmap, which hands over a GDI handle that the caller owns, pass it to CreateBitmapSourceFromHBitmap, and then call DeleteObject. Nothing guards the middle step. If anything between GetHbitmap and DeleteObject throws, control leaves the method with hBitmap still allocated and the only copy of its value gone. The garbage collector does not help, because an IntPtr has no finalizer and GDI objects live outside the managed heap.

The overload that takes a size has an easily reached trigger. Its BitmapSizeOptions.FromWidthAndHeight call sits inside the argument list of the conversion, so it runs after the handle exists, and it rejects a width or height that is not positive. Take a 64x64 bitmap and a size of 0x32: today GetHbitmap allocates the handle, FromWidthAndHeight throws ArgumentOutOfRangeException, and DeleteObject is never reached. Each such call leaks one handle. The overload without a size can leak in the same way if the conversion itself fails, for instance when memory is short.

The second fault is in the error report. The parameterless Win32Exception constructor reads Marshal.GetLastWin32Error, and the runtime only stores that value for imports declared with SetLastError = true. The DeleteObject import lacks it, so a failed release reports whatever an earlier, unrelated call happened to store. If that earlier call left 5, the exception reads as access denied although DeleteObject had nothing to do with it. With the setting on, the value is taken from the thread immediately after DeleteObject returns. GDI does not promise a meaningful code for every failure, so the number may still be uninformative, but it no longer comes from an older stored value.

For the leak I want a catch block that deletes the handle and rethrows with a bare throw, leaving the existing check of DeleteObject after it for the successful path. A finally block looks shorter, but the release check throws Win32Exception, and throwing that from a finally while another exception is in flight would replace the conversion error with a less useful one. In the catch block I therefore ignore the result of DeleteObject on purpose: the caller needs to know why the conversion failed, and a failed cleanup is secondary to that.

The two methods are near copies, so one shared helper taking a BitmapSizeOptions is tempting. It would build the options before the handle exists, which avoids the zero-width leak by itself, but it also changes the order of evaluation: a null bitmap combined with a bad size would then fail on the size instead of on the bitmap. It would still need the same catch around the conversion. Guarding each method in place keeps the order of calls and the exceptions exactly as they are, at the price of a few repeated lines.

With the guard, the 64x64 bitmap and the 0x32 size still give ArgumentOutOfRangeException, but the handle is deleted before it reaches the caller. For that to hold, FromWidthAndHeight has to stay inside the guarded region along with the conversion, while GetHbitmap stays outside it, since there is nothing to free if it throws. The same bitmap with 32x32 takes the normal path: the source is created at 32x32, DeleteObject runs once, and the source is returned. The handle is never deleted twice, because the catch always rethrows and never falls through to the later check.

The comments need to follow. The opening one says the handle is released before returning, which says nothing about a method that throws, and the one in the first method describes release only after the source has been created. DeleteObject is public, so other code may call it directly; its signature and return value do not change, and the only difference for such a caller is that the stored last error is now updated by the call.

A test should call the sized overload many times with a zero width, expect ArgumentOutOfRangeException each time, and check that the process's GDI object count does not grow with the number of calls. A second should confirm that a 64x64 bitmap with 32x32 still yields a source of 32 by 32 pixels. A failed release is hard to provoke through these methods, but calling DeleteObject with an invalid handle can at least confirm that it still returns false.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that turn GDI+ bitmaps into WPF BitmapSource images and read text and
  * annotation-scale values from AutoCAD objects. Both bitmap methods release the GDI handle they
- * create before returning.
+ * create, whether the conversion succeeds or throws.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using RALRITIA.UI.Entity;
@@ -17,7 +17,8 @@
 {
     public static class Extension
     {
-        [DllImport("gdi32.dll")]
+        // SetLastError is required for the Win32Exception thrown below to report this call's error.
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern bool DeleteObject(IntPtr hObject);
         /// <summary>
         /// 加载系统图标
@@ -28,9 +29,20 @@
         {
             // GetHbitmap creates a GDI bitmap handle that the caller owns. It is released with
             // DeleteObject once the BitmapSource has been created from it, and a failed release is
-            // thrown as Win32Exception.
+            // thrown as Win32Exception. If the conversion throws, the handle is released as well
+            // and the original exception is passed on.
             IntPtr hBitmap = bitmap.GetHbitmap();
-            BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource bitmapSource;
+            try
+            {
+                bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch
+            {
+                // The result is ignored so that a failed release cannot hide the conversion error.
+                DeleteObject(hBitmap);
+                throw;
+            }
             if (!DeleteObject(hBitmap))
             {
                 throw new Win32Exception();
@@ -40,10 +52,21 @@
         public static System.Windows.Media.Imaging.BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap, System.Drawing.Size size)
         {
             // Same as above, but scaled at creation: a 64x64 bitmap with size 32x32 yields a 32x32
-            // source.
+            // source. FromWidthAndHeight throws for a width or height that is not positive, so it
+            // stays inside the try block.
             IntPtr hBitmap = bitmap.GetHbitmap();
-            BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
+            BitmapSource bitmapSource;
+            try
+            {
+                bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
+            }
+            catch
+            {
+                // The result is ignored here for the same reason as above.
+                DeleteObject(hBitmap);
+                throw;
+            }
             if (!DeleteObject(hBitmap))
             {
                 throw new Win32Exception();
